Modifying a non-persistent OS customization spec can leave it contradicting itself. Setting a domain on a Windows spec that has a workgroup keeps both. Setting a workgroup keeps the old domain and its credentials. Switching the naming scheme to Vm keeps the old prefix, and switching to or from Custom reuses a computer name as a script argument, or the reverse.

A modification should drop stored values that the requested membership or naming scheme makes meaningless. Values passed explicitly must still be honoured, Linux specs must keep their domain, and changes that touch neither membership nor naming scheme must not disturb a consistent spec.

The partial update for a non-persistent spec treats every field on its own except the maximum connection count, whose fallback also looks at the requested license mode. For nearly every one it takes the argument if there is one and otherwise falls back to the value on the existing spec, while the name is taken as given. That is right for independent fields such as FullName or OrgName. It is wrong where one field decides whether another means anything, and there are two such groups here: domain membership and computer naming.

Membership first. updatedDomain, updatedUsername and updatedPassword fall back to spec.Domain, spec.DomainUsername and spec.DomainPassword, and updatedWorkgroup falls back to spec.Workgroup. None of these expressions looks at the others. A Windows machine joins either a domain or a workgroup, so a caller who supplies one has in effect replaced the other, yet the stored value comes back through the null fallback.

Take a Windows spec with Workgroup "WORKGROUP" and no domain, modified with domain "corp.example", domainUsername "joiner" and a null workgroup. Under the present lines updatedDomain is "corp.example" and updatedWorkgroup is still "WORKGROUP", so the result claims both memberships. Under the new lines updatedDomain is the same, and updatedWorkgroup is null because the domain was given and no workgroup was. In the opposite direction, passing workgroup "LAB" to a spec in "corp.example" today keeps the domain, the user name and the password. Afterwards all three are null unless the caller passes them.

Naming has the same shape with a subtler trap. NamingPrefix does not always hold a prefix: the mapping from server objects puts the base there for a Prefix name, and for a virtual machine name it sets only the scheme. The documentation of that mapping also says that Custom stores its argument and Fixed its name in the same property. So the meaning of the stored text depends on the scheme it was stored under, while the update carries it over whatever scheme is requested.

For a spec with scheme Fixed and NamingPrefix "web01", modified with namingScheme Vm and a null namingPrefix, the present lines give Vm together with "web01". The new lines give Vm with null, which is also the form the server mapping produces. Going from Custom with an argument such as "site 12" to Fixed would today turn "site 12" into the computer name. With the change the prefix is null and the caller has to supply a real name. I think a missing name is better than a silently wrong one, though I still have to check how a Fixed spec without a name is handled when it is later applied.

Between Fixed and Prefix I keep the stored text. Both hold a computer name or the start of one, and turning "web" from a fixed name into a base is a sensible request that works today. Dropping the value on every scheme change would be simpler to state but would break that use for no gain. Comparing whether the old and the new scheme are Custom separates the two meanings. A spec that has no scheme stored also keeps its text unless the new scheme is Vm, because there is nothing to say that the meaning has changed.

I considered leaving all this to callers, since the method already lets them clear the four membership fields with an empty string. That asks each caller to know which fields exclude each other and to send the right clears. It also does not help naming, where namingPrefix has no such clearing rule. Putting the rule where the fallback happens covers every caller. A caller that already sends an empty string for the replaced membership gets the same value for that field as before, because the existing checks for an empty argument stay first.

Explicit values have to win in every case, so the new conditions touch only the fallback side of each expression. If a caller passes both a domain and a workgroup, neither is treated as replaced and both are stored as they are today; refusing that combination is a question of validation, not of what to inherit. If a caller sets a workgroup and also passes a user name, the user name is stored. An argument for namingPrefix is used even with scheme Vm.

The membership rule must apply to Windows only. On a Linux spec the domain is part of the network identity and does not exclude a workgroup, so a stray workgroup argument must not wipe it. The decision therefore needs the operating system the spec has after the update, and I compute updatedOsType before the membership fields. It depends only on the osType argument and spec.OSType, so calculating it earlier cannot change its value. The scheme moves ahead of the prefix for the same reason.

Clearing a domain without naming a workgroup stays as it is. The credentials then remain unless the caller clears them too. The request does not say where the machine should go, so I do not want to guess, and the method's documentation already describes clearing field by field. I extend that documentation so that the exceptions to keeping the current value are stated where a reader looks first.

The persistent path is not part of this. There the result is read back through GetCustomizationSpec, and the merge with the stored server item happens in a helper that has its own rules, which probably deserve a separate look. The method's signature is unchanged, so the existing call to ModifyCustomizationSpec compiles as before. The difference its users notice is limited to stale values no longer coming back.

Tests should pin both membership directions on a Windows spec, including the credentials, and the Linux case where a workgroup argument leaves the domain in place. For naming they should cover Fixed to Vm, Fixed to Prefix, and Custom to Fixed and back, each with and without an explicit prefix. One more case should change only the description of a consistent domain spec and check that its domain, credentials, scheme and prefix all survive, since that is the behaviour most users rely on.

@@ -153,6 +153,10 @@
       /// Applies a partial update to a spec and returns the updated spec. A null argument means
       /// "keep the current value". For domain, domainUsername, domainPassword and workgroup, an
       /// empty string means "clear it".
+      /// For a non-persistent spec, current values that the requested change makes meaningless are
+      /// not kept. Joining a Windows spec to a domain drops its workgroup, and joining it to a
+      /// workgroup drops its domain and domain credentials. The naming prefix is dropped when it
+      /// does not fit the new naming scheme. Values passed explicitly are always used.
       /// </summary>
       internal static Interop.OSCustomizationSpecInterop ModifyCustomizationSpec(Interop.OSCustomizationSpecInterop spec, 
                                                                                 string adminPassword,
@@ -192,12 +196,18 @@
             string updatedDescription = description ?? spec.Description;
             string[] updatedDnsServers = dnsServer ?? spec.DnsServer;
             string[] updatedDnsSuffixes = dnsSuffix ?? spec.DnsSuffix;
-            // The conditional binds looser than ??, so this reads as domain == "" ? null : (domain
-            // ?? spec.Domain). For example, "" gives null, null keeps spec.Domain, and "corp"
-            // gives "corp". The three lines below follow the same pattern.
-            string updatedDomain = domain == "" ? null : domain ?? spec.Domain;
-            string updatedUsername = domainUsername == "" ? null : domainUsername ?? spec.DomainUsername;
-            string updatedPassword = domainPassword == "" ? null : domainPassword ?? spec.DomainPassword;
+            // The OS type is resolved first, because domain and workgroup exclude each other only
+            // on Windows.
+            Sdk.OSType? updatedOsType = osType ?? spec.OSType;
+            bool keepDomain = !IsMembershipReplaced(updatedOsType, workgroup, domain);
+            bool keepWorkgroup = !IsMembershipReplaced(updatedOsType, domain, workgroup);
+            // The conditional binds looser than ??, so an empty argument clears the value, any
+            // other argument is used as given, and null falls back to the current value. The
+            // fallback applies only while the spec keeps its domain membership. The two lines
+            // below and the workgroup follow the same pattern.
+            string updatedDomain = domain == "" ? null : domain ?? (keepDomain ? spec.Domain : null);
+            string updatedUsername = domainUsername == "" ? null : domainUsername ?? (keepDomain ? spec.DomainUsername : null);
+            string updatedPassword = domainPassword == "" ? null : domainPassword ?? (keepDomain ? spec.DomainPassword : null);
             string updatedFullName = fullName ?? spec.FullName;
             string[] updatedGuiRunOnce = guiRunOnce ?? spec.GuiRunOnce;
             // Each modification stamps the rebuilt spec with the current local time.
@@ -205,15 +215,16 @@
             // The name is taken as given with no fallback, so callers must pass the name the spec
             // should have.
             string updatedName = name;
-            string updatedNamingPrefix = namingPrefix ?? spec.NamingPrefix;
+            // The scheme is resolved before the prefix, because it decides whether the current
+            // prefix still makes sense.
             Sdk.NamingScheme? updatedNamingScheme = namingScheme ?? spec.NamingScheme;
+            string updatedNamingPrefix = namingPrefix ?? GetRetainedNamingPrefix(spec, updatedNamingScheme);
             string updatedOrgName = orgName ?? spec.OrgName;
-            Sdk.OSType? updatedOsType = osType ?? spec.OSType;
             string updatedProductKey = productKey ?? spec.ProductKey;
             // The time zone id is turned into its name; when that yields null, the existing name
             // is kept.
             string updatedTimeZone = GetTimeZoneName(timeZoneId) ?? spec.TimeZone;
-            string updatedWorkgroup = workgroup == "" ? null : workgroup ?? spec.Workgroup;
+            string updatedWorkgroup = workgroup == "" ? null : workgroup ?? (keepWorkgroup ? spec.Workgroup : null);
             VimClient updatedClient = client;
             string updatedUid = uid ?? spec.Uid;
             Sdk.LicenseMode? updatedLicenseMode = licenseMode ?? spec.LicenseMode;
@@ -262,6 +273,18 @@
       }
 
       /// <summary>
+      /// Tells whether a modification replaces the other membership of a Windows spec. That is the
+      /// case when the requested membership (domain or workgroup) is given and the other one is not.
+      /// When both are given, neither replaces the other.
+      /// </summary>
+      private static bool IsMembershipReplaced(Sdk.OSType? osType, string requestedMembership, string otherMembership)
+      {
+         return osType == Sdk.OSType.Windows &&
+                !string.IsNullOrEmpty(requestedMembership) &&
+                string.IsNullOrEmpty(otherMembership);
+      }
+
+      /// <summary>
       /// Replaces an existing server-side spec with the given item through this instance's
       /// connection.
       /// </summary>
@@ -382,6 +405,31 @@
          {
             result.NamingScheme = Sdk.NamingScheme.Vm;
          }
+      }
+
+      /// <summary>
+      /// Returns the current naming prefix of a spec if it is still meaningful under the updated
+      /// naming scheme, and null otherwise.
+      /// </summary>
+      private static string GetRetainedNamingPrefix(Interop.OSCustomizationSpecInterop spec, Sdk.NamingScheme? updatedScheme)
+      {
+         // The Vm scheme takes the name from the virtual machine and has no prefix.
+         if (updatedScheme == Sdk.NamingScheme.Vm)
+         {
+            return null;
+         }
+
+         // Custom stores a script argument, while Fixed and Prefix store a computer name or its
+         // base. The value cannot be carried over between these two meanings.
+         Sdk.NamingScheme? currentScheme = spec.NamingScheme;
+         bool wasCustom = currentScheme == Sdk.NamingScheme.Custom;
+         bool isCustom = updatedScheme == Sdk.NamingScheme.Custom;
+         if (currentScheme != null && wasCustom != isCustom)
+         {
+            return null;
+         }
+
+         return spec.NamingPrefix;
       }
 
       /// <summary>
